The section field sort form saves whatever order the grid rows are in, but the form itself sets up no keyboard way to change that order. Someone who wants to nudge a field up or down one place has nothing to press, which is awkward on a screen whose only job is ordering.

Let Alt+Up and Alt+Down in the grid move the current row one place in that direction. The moved row should stay current so the keys can be pressed repeatedly, and nothing should happen at the top or bottom edge. Saving should work as it does now.

The form's job is to take the row order of the grid and store it as each section field's ShowIndex. The constructor subscribes to two things, the form's Load event and the click on htButtonNormalSave. Nothing there reacts to a key, so as far as this form goes the keyboard cannot change the order. The grid control may well have its own mouse support for moving rows; that still has to be checked, but a keyboard path is useful beside it and does not depend on it.

Take a grid showing C, A, B with B as the current row. Today Alt+Up reaches no handler that the form registers, so the rows stay C, A, B and a save stores C=0, A=1, B=2. With the new handler, one Alt+Up turns the grid into C, B, A, and a save stores C=0, B=1, A=2. A second Alt+Up gives B, C, A, because the current cell follows B to its new row. A third leaves everything alone, since the target index would be -1.

I choose Alt rather than Ctrl as the modifier because DataGridView already gives Ctrl+Up and Ctrl+Down a meaning: they jump to the first and last row. Plain arrows move the current cell and have to keep doing so. The handler therefore compares e.Modifiers with Keys.Alt exactly, which means that Ctrl+Alt+Up or Shift+Alt+Up is not taken either. When the combination is ours I set e.Handled even at an edge, so that the key never falls through to the grid and does something different on the first or last row.

There are two obvious ways to move a row. One is to remove it from the Rows collection and insert it again at the new index. That disturbs the current cell and the selection in between, can shift the scroll position, and raises row removal and insertion events that a derived grid might react to. The other is to swap the values of the two neighbouring rows and then move the current cell. I take the swap, since the rows themselves stay put and only their contents trade places.

The swap has to cover every column, including hidden ones. The save matches each row to its list item by SysID, so a swap limited to the visible texts would show one order and store another. Looping over Columns.Count carries the key along with the names, and it keeps working if a column is added later. It indexes cells by column index and not by display position, so a user who has dragged the columns into another arrangement gets the same result.

The edge cases are few. With an empty list there is no current cell, so the method returns at once. With a single row, both directions give a target outside 0 to Rows.Count - 1 and nothing moves. Assigning CurrentCell at the end also scrolls the target row into view, which matters when someone holds the key down in a long list. I reuse the column index of the present current cell, because that column is necessarily visible and the grid refuses a hidden cell as its current one.

Saving needs no change. It still sorts _listModel by ShowIndex and hands it to the business layer, and moving rows touches only the grid, so closing without saving leaves the list as it was. The calling form creates this one and assigns _listModel, and that contract is untouched. The summary at the top of the source describes the form's behaviour, so it should mention the two keys.

A test should pin down that Alt+Down on the first of three rows gives the expected SysID order, not just the expected names, and that the moved row is current afterwards. It should also check that both edges and an empty grid do nothing, and that plain arrows and Ctrl with an arrow leave the order alone.

@@ -1,7 +1,8 @@
 /*
  * Writes the grid's current row order back as each section field's ShowIndex and saves it. The
  * caller must set _listModel before the form loads. On load, InitWin sets the title and FillData
- * rebuilds the grid with one row per list item. On save, SaveData matches each row to its item by
+ * rebuilds the grid with one row per list item. Alt+Up and Alt+Down in the grid move the current
+ * row one place up or down. On save, SaveData matches each row to its item by
  * SysID, sorts the list and passes it to the business layer; on success the form closes with
  * DialogResult OK.
  */
@@ -36,6 +37,9 @@
             this.Load += new System.EventHandler(HTFrm_Load);
 
             htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
+
+            // Alt+Up / Alt+Down reorder the rows from the keyboard.
+            htDataGridView1.KeyDown += new KeyEventHandler(htDataGridView1_KeyDown);
         }
         /// <summary>
         /// 窗体初始化
@@ -161,11 +165,51 @@
             return _BLLModel.Sort(_listModel);
         }
         /// <summary>
+        /// 移动当前行
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            if (htDataGridView1.CurrentCell == null)
+            {
+                return;
+            }
+
+            int _from = htDataGridView1.CurrentCell.RowIndex;
+            int _to = _from + offset;
+            if (_to < 0 || _to >= htDataGridView1.Rows.Count)
+            {
+                return;
+            }
+
+            // Every column is swapped, hidden ones included, so that SysID travels with its row and
+            // SaveData still finds the right item.
+            for (int i = 0; i < htDataGridView1.Columns.Count; i++)
+            {
+                object _value = htDataGridView1.Rows[_from].Cells[i].Value;
+                htDataGridView1.Rows[_from].Cells[i].Value = htDataGridView1.Rows[_to].Cells[i].Value;
+                htDataGridView1.Rows[_to].Cells[i].Value = _value;
+            }
+
+            // The current cell follows the moved row, so the key can be pressed repeatedly.
+            htDataGridView1.CurrentCell = htDataGridView1.Rows[_to].Cells[htDataGridView1.CurrentCell.ColumnIndex];
+        }
+        /// <summary>
         /// 窗体加载
         /// </summary>
         private void HTFrm_Load(object sender, EventArgs e)
         {
             InitWin();
+        }
+        /// <summary>
+        /// 键盘排序
+        /// </summary>
+        private void htDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveCurrentRow(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// 保存
